When a database error message with a known marker has an empty value, the values after it move up one place. An in-use or not-enough-values exception then reports a field name as the element id, and the field parameter comes out empty. The values also go wrong when a "|" appears earlier in the message than the marker. Each value should be reported under its own parameter, with an empty or absent one reported as empty. Exception types, parameter names and message texts stay as they are, and incomplete messages still carry no inner exception.

The five marker branches all do the same job: split the database message on "|", take values by index, build an inner exception with a readable sentence, and throw an outer exception carrying the values as named parameters. Each branch has its own copy of the split, with StringSplitOptions.RemoveEmptyEntries, inside a try with an empty catch. The comment in the first branch admits the consequence: an empty segment is removed, so the later values move one place. That is the fault I want to fix, and it exists five times.

A concrete case shows it. Take "MINNOOFVALUES_CONSTRAINT|12||FTITLE", where the element id is empty. The present split yields three parts: the marker, "12" and "FTITLE". So cardId becomes "12", elementId becomes "FTITLE", and reading parts[3] runs off the end of the array. The catch swallows that, innerException stays null, and the thrown NotEnoughValuesException has "value" set to "FTITLE". The field name the message really did carry never reaches the constructor or the "field" parameter.

The outcome is worse than a missing value, because the exception looks well formed. Whoever reads its parameters sees a field name where an element id belongs, and nothing says the reading went wrong. The user branches behave the same way: "USER_USED_ON_EVENT||51" reports "51" as the "object", which is supposed to be the logon name, and leaves "eventId" empty.

There is a second way to get shifted values. The branches are chosen with Contains, so the marker may sit anywhere in the message, yet the indexes assume that it is in the first segment. With "Step 4|CARD_IS_IN_USE|12|34|FTITLE" the present code reads cardId as "CARD_IS_IN_USE", elementId as "12" and fieldName as "34". No index fails there, so the inner exception is built as well, and it says that card 12 is referenced on the card CARD_IS_IN_USE.

The smallest fix would be to switch RemoveEmptyEntries to None in all five places. That cures the empty segment but breaks something that works today: a message that starts with "|" currently reads correctly, because its empty first segment is dropped. With None alone, the marker would land in parts[1] and everything would shift the other way. Counting has to begin at the marker, and once it does, both faults disappear together.

So I put the reading in one private method, ReadMarkerValues, which takes the message, the marker and the number of values that marker carries. It finds the marker, finds the first "|" behind it, and splits only what follows. Text before the marker, with or without separators, can no longer affect the positions. The search uses StringComparison.OrdinalIgnoreCase because the branches test an upper-cased copy, while the values must come from the original message to keep their case.

The method always returns an array of the requested length, prefilled with empty strings, and copies over as many segments as the message supplies, up to that length. That makes the try and the empty catch pointless, since no index can fail any more. Removing them is a gain in itself: an empty catch hides any mistake made inside it, and here it was being used as ordinary control flow for short messages.

For "MINNOOFVALUES_CONSTRAINT|12||FTITLE" the new lines give cardId "12", elementId "" and fieldName "FTITLE", so each parameter holds its own value. For "Step 4|CARD_IS_IN_USE|12|34|FTITLE" they give "12", "34" and "FTITLE", and the inner message reads that the card 34 is referenced on the card 12 and field 'FTITLE'. The complete message "MINNOOFVALUES_CONSTRAINT|12|34|FTITLE" yields the same three values as before.

The inner exception needs a decision. Today it is null whenever too few non-empty segments are present, because the assignment comes after the failing index. I keep that rule but state it openly: CreateMarkerException returns null as soon as one of the expected values is empty, and otherwise formats the sentence. A sentence with a hole where the card number belongs would help nobody, and null for an incomplete message is what callers already get. The baseline branch needs care here, since its sentence uses only the logon name and the baseline, yet today a missing third value also leaves the inner exception null. Passing all three values to the check keeps that.

The sentences become format strings with numbered placeholders, because the card messages mention the element before the card while the message layout has them the other way round. In the first branch the placeholders therefore run {1}, {0}, {2}. The resulting texts are the same as the concatenated ones. Braces inside a value do no harm, because values are only arguments and never part of the format.

I considered going further and describing all markers in a table of parameter names, with one loop that throws. I decide against it. The not-enough-values branch throws a different type and passes fieldName to its constructor, and the baseline branch exposes its third value under "baselineCardId". The explicit SetParameter calls make those differences easy to read, and only the reading of values is truly shared. The branches keep their order, their outer exception types and their parameter names.

One behaviour changes on purpose and deserves a check. A message that doubles a separator, such as "CARD_IS_IN_USE||12|34|FTITLE", reads as card 12 today and will read as an empty card id afterwards. The layouts written in the comments use single separators, so an empty segment there most probably means an empty value, but the database procedures that raise these messages should be looked at to confirm it. Segments beyond the expected number are ignored both before and after.

For callers nothing changes in how the conversion is used. The SQL Server depositor data code hands its error text to ConvertErrorMessageToException and relies on it to throw, and that call stays as it is. Both new methods are private and static, so vendor classes deriving from this one see no new member. Unrecognised messages still end in the SystemFailureException holding the untouched text.

A test should pin down each marker with a complete message, checking the parameters and the exact inner text. It should then cover an empty middle value, an empty first value, a separator ahead of the marker, a leading separator, a lower-case marker with mixed-case values, and a marker with nothing behind it. In that last case the outer exception must still appear, with empty parameters and a null inner exception. For the baseline marker I would add "USER_USED_ON_BASELINE|editor7||88", where "88" must arrive under "baselineCardId" and not under "baseline", as it does today.

@@ -365,20 +365,14 @@
             // always throws and never returns normally.
             if (stackTrace.Contains("MINNOOFVALUES_CONSTRAINT"))
             {
-                Exception innerException = null;
-                try
-                {
-                    // Expects a "|"-separated message with the marker first, for example
-                    // "MINNOOFVALUES_CONSTRAINT|12|34|FTITLE" gives cardId 12, elementId 34 and
-                    // fieldName FTITLE. Empty segments are removed, so an empty field moves the
-                    // later values one place.
-                    string[] parts = errorMessage.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    cardId = parts[1];
-                    elementId = parts[2];
-                    fieldName = parts[3];
-                    innerException = new RalreRaInvalidOperationException("After deleting the card " + elementId + " there are not enough values left on card " + cardId + " for field '" + fieldName + "'.");
-                }
-                catch { }
+                // Layout: marker, cardId, elementId, fieldName. For example
+                // "MINNOOFVALUES_CONSTRAINT|12|34|FTITLE" gives cardId 12, elementId 34 and
+                // fieldName FTITLE. An empty segment keeps its place.
+                string[] values = ReadMarkerValues(errorMessage, "MINNOOFVALUES_CONSTRAINT", 3);
+                cardId = values[0];
+                elementId = values[1];
+                fieldName = values[2];
+                Exception innerException = CreateMarkerException("After deleting the card {1} there are not enough values left on card {0} for field '{2}'.", values);
                 // The outer exception is always thrown, even when parsing failed, so callers
                 // always see the same exception type for this marker.
                 NotEnoughValuesException notEnoughValuesException = new NotEnoughValuesException(innerException, fieldName);
@@ -389,17 +383,12 @@
             }
             else if (stackTrace.Contains("CARD_IS_IN_USE"))
             {
-                Exception innerException = null;
-                try
-                {
-                    // Uses the same layout as above: marker, cardId, elementId, fieldName.
-                    string[] parts = errorMessage.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    cardId = parts[1];
-                    elementId = parts[2];
-                    fieldName = parts[3];
-                    innerException = new RalreRaInvalidOperationException("The card " + elementId + " is referenced on the card " + cardId + " and field '" + fieldName + "'.");
-                }
-                catch { }
+                // Uses the same layout as above: marker, cardId, elementId, fieldName.
+                string[] values = ReadMarkerValues(errorMessage, "CARD_IS_IN_USE", 3);
+                cardId = values[0];
+                elementId = values[1];
+                fieldName = values[2];
+                Exception innerException = CreateMarkerException("The card {1} is referenced on the card {0} and field '{2}'.", values);
                 // Only this branch and the user branches below throw ObjectStillInUseException.
                 // Callers can tell them apart by the parameter names that are set.
                 ObjectStillInUseException inUseException = new ObjectStillInUseException(innerException);
@@ -410,19 +399,12 @@
             }
             else if (stackTrace.Contains("USER_USED_ON_BASELINE"))
             {
-                Exception innerException = null;
-                string baseline = string.Empty;
-                string cardRenditions = string.Empty;
-                try
-                {
-                    // Layout: marker, userLogonName, baseline, card renditions.
-                    string[] parts = errorMessage.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    userLogonName = parts[1];
-                    baseline = parts[2];
-                    cardRenditions = parts[3];
-                    innerException = new RalreRaInvalidOperationException("The user '" + userLogonName + "' is referenced as author on baseline '" + baseline + "'");
-                }
-                catch { }
+                // Layout: marker, userLogonName, baseline, card renditions.
+                string[] values = ReadMarkerValues(errorMessage, "USER_USED_ON_BASELINE", 3);
+                userLogonName = values[0];
+                string baseline = values[1];
+                string cardRenditions = values[2];
+                Exception innerException = CreateMarkerException("The user '{0}' is referenced as author on baseline '{1}'", values);
                 // The renditions value is exposed under the parameter name "baselineCardId".
                 ObjectStillInUseException inUseException = new ObjectStillInUseException(innerException);
                 inUseException.SetParameter("object", userLogonName);
@@ -432,17 +414,11 @@
             }
             else if (stackTrace.Contains("USER_USED_ON_EVENT"))
             {
-                Exception innerException = null;
-                string eventId = string.Empty;
-                try
-                {
-                    // Layout: marker, userLogonName, eventId.
-                    string[] parts = errorMessage.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    userLogonName = parts[1];
-                    eventId = parts[2];
-                    innerException = new RalreRaInvalidOperationException("The user '" + userLogonName + "' is referenced on event '" + eventId + "'");
-                }
-                catch { }
+                // Layout: marker, userLogonName, eventId.
+                string[] values = ReadMarkerValues(errorMessage, "USER_USED_ON_EVENT", 2);
+                userLogonName = values[0];
+                string eventId = values[1];
+                Exception innerException = CreateMarkerException("The user '{0}' is referenced on event '{1}'", values);
                 ObjectStillInUseException inUseException = new ObjectStillInUseException(innerException);
                 inUseException.SetParameter("object", userLogonName);
                 inUseException.SetParameter("eventId", eventId);
@@ -450,17 +426,11 @@
             }
             else if (stackTrace.Contains("USER_USED_ON_BACKGROUNDTASK"))
             {
-                Exception innerException = null;
-                string taskId = string.Empty;
-                try
-                {
-                    // Layout: marker, userLogonName, taskId.
-                    string[] parts = errorMessage.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    userLogonName = parts[1];
-                    taskId = parts[2];
-                    innerException = new RalreRaInvalidOperationException("The user '" + userLogonName + "' is referenced on background task " + taskId);
-                }
-                catch { }
+                // Layout: marker, userLogonName, taskId.
+                string[] values = ReadMarkerValues(errorMessage, "USER_USED_ON_BACKGROUNDTASK", 2);
+                userLogonName = values[0];
+                string taskId = values[1];
+                Exception innerException = CreateMarkerException("The user '{0}' is referenced on background task {1}", values);
                 ObjectStillInUseException inUseException = new ObjectStillInUseException(innerException);
                 inUseException.SetParameter("object", userLogonName);
                 inUseException.SetParameter("taskId", taskId);
@@ -472,6 +442,33 @@
                 // SystemFailureException.
                 throw new SystemFailureException(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the "|"-separated values behind the marker. The result always has count entries;
+        /// an empty or missing value is an empty string in its own position.
+        /// </summary>
+        private static string[] ReadMarkerValues(string errorMessage, string marker, int count)
+        {
+            string[] values = Enumerable.Repeat(string.Empty, count).ToArray();
+            // Reading starts at the marker, so text in front of it cannot move the values.
+            int markerIndex = errorMessage.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            int separatorIndex = errorMessage.IndexOf('|', markerIndex + marker.Length);
+            if (separatorIndex < 0)
+                return values;
+            string[] parts = errorMessage.Substring(separatorIndex + 1).Split('|');
+            Array.Copy(parts, values, Math.Min(parts.Length, count));
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the descriptive inner exception, or returns null when any of the values is empty.
+        /// </summary>
+        private static Exception CreateMarkerException(string messageFormat, string[] values)
+        {
+            if (values.Any(value => value.Length == 0))
+                return null;
+            return new RalreRaInvalidOperationException(string.Format(messageFormat, values));
         }
 
         /// <summary>
